The garage parameter panel only works when every object directly inside it is a parameter bar. If a designer adds a caption, a divider or a background image to that panel, showing a vehicle's parameters or upgrade deltas fails with an exception, and the extra object is also counted as a bar, so too few bars are created. Both displays should work whatever else sits in the panel: one bar per parameter, in the usual order, surplus bars hidden, and the other objects left alone. Panels that hold only bars must look exactly as they do today.

The two fill methods, SetVehicleUpgradeParameters and SetVehicleParams, both treat the children of _parametersPanelCanvasGroup as if they were the list of bars. They read transform.childCount into widgetCount, compare it with the number of keys in VehicleParameters.ScaleVehicleParams, instantiate the shortfall, and then walk the children by index, calling GetComponent on each. The assumption is even written down: a comment in the first method says it expects every child of the panel to carry a BarVehicleParameterWidget.

That assumption is fragile because the panel is a serialized CanvasGroup, an ordinary object that somebody arranges in the Unity editor. A caption above the bars or a line between them is a natural thing to put there. Nothing in the inspector says it is forbidden, and the mistake only appears at run time, when the garage tries to show a vehicle.

Two separate things go wrong, and they share one cause. First, the count is wrong: a child that is not a bar still adds one to widgetCount, so the growth step creates one bar fewer than it should. Second, the lookup is wrong: GetChild(i).GetComponent finds no widget on that child, and the loop goes on to use magnet as though it had one, which throws.

Take six scaled parameter types and a panel that holds a caption followed by four bars. Under the present lines childCount is 5, so 6 - 5 gives one new bar and widgetCount becomes 6. The panel now has only five bars for six types. The loop never gets that far, though, because index 0 is the caption, magnet has no widget behind it, and the first parameter already fails.

With the new lines the same panel gives four widgets from the scan, because the caption is passed over. Two more are instantiated and appended, so the list has six entries. Index 0 is the first real bar and index 5 is the second new one, and every type gets its bar. The caption is never added to the list, never filled and never hidden.

The position of the foreign child changes how the failure looks, which makes it confusing to track down. With six bars and a divider placed last, childCount is 7, nothing is created, and the first six passes succeed. The seventh pass reaches the divider as a leftover and fails when it tries to hide it. The bars are already filled by then, but the final SetActive call on the panel is never reached. With the new lines the list has six entries, so there is no seventh pass.

The obvious small repair is to skip a child in the loop when it has no widget. That cures the exception but not the count. In the caption example there would still be five bars for six types, and since the type is picked by the child index, the caption would swallow the first parameter as well. The display would be quietly wrong instead of loudly broken, which I consider worse.

So the fix belongs in how the bars are gathered, before either loop runs. I want a list that contains only bars and is at least as long as the number of types, and both loops should index into that list rather than into the transform. The pairing rule then keeps its simple form: widget i shows type i, where i counts bars only.

Both methods carry the same growth code, almost line for line, so fixing each on its own would leave two copies of a slightly longer scan that have to stay in step. One private method that takes the required count and returns the widgets serves both. They write to the same bars, so they should agree on which bar is which, and sharing the gathering step makes that hold by construction.

I considered GetComponentsInChildren, which looks shorter. By default it leaves out inactive objects, so bars hidden earlier as surplus would be missed. It also descends into nested objects, so a widget buried inside some decorative child would suddenly count as a bar. Scanning the direct children with GetComponent matches the present reach exactly, and it finds inactive children too.

For a panel that holds only bars the outcome should not move. The scan returns the children in sibling order, which is the order GetChild gives today. New bars are instantiated from the same prefab, parented with the same SetParent call and its false argument, and appended at the end. A panel with four bars and six types still reuses four and creates two. A panel with eight bars still yields eight entries, so the last two remain leftovers for the loop to hide.

New bars still land after all existing children, so a divider meant to stay at the bottom ends up above any bar created at run time. I leave that as it is, because guessing where a decoration belongs would be a layout decision this view has no information for. When there are no parameter types, the whole panel is still switched off, decorations included, and the comment there should say so. The list is rebuilt on each call rather than stored, so children added or removed between calls are picked up.

The header comment and the loop comments talk about children where they now need to talk about widgets, so they change along with the logic. I also want a summary on the panel field that says what may be placed there, since that is where someone setting up the prefab would look. No public or protected signature changes. The one use of this view I know of is a test that clicks its speed-up repair button, and that path does not touch the parameter panel.

A test should build a panel with a plain object in first place, then repeat it with the object in the middle and in last place, and call both fill methods each time. It should pin down that nothing throws, that the number of active bars equals the number of scaled types, and that the plain object keeps its active state. A second case should use more bars than types and check that only the surplus bars go inactive. Calling the methods twice in a row should create no further bars.

@@ -1,8 +1,9 @@
 /*
  * Garage panel for one vehicle: it fills a column of bar widgets with parameter values, shows the
- * repair state, and passes speed-up-repair clicks to subscribers. Both fill methods add child
- * widgets until there is one per scaled parameter type, fill child i from type i, and hide any
- * children left over. SetVehicleParams reads the min garage, max garage and max parameter sets, so
+ * repair state, and passes speed-up-repair clicks to subscribers. Both fill methods work only on the
+ * bar widgets among the panel's children: they add widgets until there is one per scaled parameter
+ * type, fill widget i from type i, and hide any widgets left over. Other children are left alone.
+ * SetVehicleParams reads the min garage, max garage and max parameter sets, so
  * those setters must run before it. Broken and locked states go into animator bools, and the
  * repair bar is computed from total and remaining time. Many interface setters do nothing here.
  */
@@ -44,6 +45,12 @@
     private TextMeshProUGUI _brokenRemainTimeLabel;
     [SerializeField]
     private ProgressBar _repairProgressBar;
+
+    /// <summary>
+    /// Parent of the parameter bars. It may also hold children that are not bars, such as a caption
+    /// or a divider; they are neither counted nor changed when the bars are filled. Bars created at
+    /// run time are placed after all existing children.
+    /// </summary>
     [Header("Parameters")]
     [SerializeField]
     private CanvasGroup _parametersPanelCanvasGroup;
@@ -163,30 +170,17 @@
     /// <param name="isChangeOrInit">If set to <c>true</c> is change.</param>
     public void SetVehicleUpgradeParameters(VehicleParameters vehicleParameters, VehicleParameters vehicleUpgradeParameters, bool isChangeOrInit)
     {
-      // The key order decides which child widget shows which parameter: child i always shows type
-      // i.
+      // The key order decides which widget shows which parameter: widget i always shows type i,
+      // where i counts bar widgets only.
       VehicleParameterType[] type = VehicleParameters.ScaleVehicleParams.Keys.ToArray();
       int dataCount = type.Length;
-      int widgetCount = _parametersPanelCanvasGroup.transform.childCount;
-
-      // Children are added but never removed. For example, with 6 types and 4 children, 2 widgets
-      // are created and the 4 existing ones are reused.
-      if (widgetCount < dataCount)
-      {
-        for (int i = 0; i < (dataCount - widgetCount); i++)
-        {
-          BarVehicleParameterWidget magnet = GameObject.Instantiate<BarVehicleParameterWidget>(_barVehicleParameterWidgetPrefab);
-          magnet.transform.SetParent(_parametersPanelCanvasGroup.transform, false);
-        }
-        // After growing there are exactly dataCount children; if there were more to begin with,
-        // the loop walks all of them and hides the extras.
-        widgetCount = dataCount;
-      }
-
-      for (int i = 0; i < widgetCount; i++)
-      {
-        // Expects every child of the panel to carry a BarVehicleParameterWidget.
-        BarVehicleParameterWidget magnet = _parametersPanelCanvasGroup.transform.GetChild(i).GetComponent<BarVehicleParameterWidget>();
+      // At least dataCount widgets come back; if the panel held more to begin with, the loop walks
+      // all of them and hides the extras.
+      List<BarVehicleParameterWidget> widgets = GetParameterWidgets(dataCount);
+
+      for (int i = 0; i < widgets.Count; i++)
+      {
+        BarVehicleParameterWidget magnet = widgets[i];
         if (i < dataCount)
         {
           VehicleParameterType iType = type[i];
@@ -203,7 +197,8 @@
         }
       }
 
-      // The whole panel is hidden when there are no parameter types.
+      // The whole panel, including any child that is not a bar, is hidden when there are no
+      // parameter types.
       _parametersPanelCanvasGroup.gameObject.SetActive(type.Any());
     }
 
@@ -217,21 +212,11 @@
     {
       VehicleParameterType[] type = VehicleParameters.ScaleVehicleParams.Keys.ToArray();
       int dataCount = type.Length;
-      int widgetCount = _parametersPanelCanvasGroup.transform.childCount;
-
-      if (widgetCount < dataCount)
-      {
-        for (int i = 0; i < (dataCount - widgetCount); i++)
-        {
-          BarVehicleParameterWidget magnet = GameObject.Instantiate<BarVehicleParameterWidget>(_barVehicleParameterWidgetPrefab);
-          magnet.transform.SetParent(_parametersPanelCanvasGroup.transform, false);
-        }
-        widgetCount = dataCount;
-      }
-
-      for (int i = 0; i < widgetCount; i++)
-      {
-        BarVehicleParameterWidget magnet = _parametersPanelCanvasGroup.transform.GetChild(i).GetComponent<BarVehicleParameterWidget>();
+      List<BarVehicleParameterWidget> widgets = GetParameterWidgets(dataCount);
+
+      for (int i = 0; i < widgets.Count; i++)
+      {
+        BarVehicleParameterWidget magnet = widgets[i];
         if (i < dataCount)
         {
           VehicleParameterType iType = type[i];
@@ -346,6 +331,40 @@
       return multiplier;
     }
 
+    /// <summary>
+    /// Collects the bar widgets of the parameters panel in sibling order and creates the missing
+    /// ones. Widgets are added but never removed. For example, with 6 types and a panel holding a
+    /// caption and 4 bars, 2 widgets are created, the 4 existing ones are reused and the caption is
+    /// passed over.
+    /// </summary>
+    /// <returns>The bar widgets, at least as many as required.</returns>
+    /// <param name="requiredCount">Number of widgets that must be available.</param>
+    private List<BarVehicleParameterWidget> GetParameterWidgets(int requiredCount)
+    {
+      Transform panel = _parametersPanelCanvasGroup.transform;
+      List<BarVehicleParameterWidget> widgets = new List<BarVehicleParameterWidget>();
+
+      // Only direct children are looked at, and hidden ones count too, so bars that were left over
+      // in an earlier call are found again.
+      for (int i = 0; i < panel.childCount; i++)
+      {
+        BarVehicleParameterWidget magnet = panel.GetChild(i).GetComponent<BarVehicleParameterWidget>();
+        if (magnet != null)
+        {
+          widgets.Add(magnet);
+        }
+      }
+
+      while (widgets.Count < requiredCount)
+      {
+        BarVehicleParameterWidget magnet = GameObject.Instantiate<BarVehicleParameterWidget>(_barVehicleParameterWidgetPrefab);
+        magnet.transform.SetParent(panel, false);
+        widgets.Add(magnet);
+      }
+
+      return widgets;
+    }
+
     #region Event Handlers
 
     private void OnSpeedUpRepairButtonClicked()
